When the Regent cannot be spawned, for instance because its asset bundle is missing, the plugin logs the error and tries again ten seconds later, with no end to it. A permanent fault therefore fills the log and keeps repeating work that cannot succeed.

Let the host configure how many failed attempts are allowed per visit to the region and how long to wait between them. Default to five attempts and the present ten seconds, with zero meaning no limit. When the limit is reached, say so once in the log and stay quiet until the region is entered again.

Two places handle a failed spawn, and both do the same thing. The catch at the end of Update logs the exception and sets _retry to the current time plus 10 seconds. The catch at the end of the Spawn coroutine logs, calls Clear and sets the same 10 second delay. Neither remembers that an earlier attempt failed, so the hundredth failure is treated exactly like the first.

That is fine for a passing fault, such as a native character that is slow to initialize once. It is poor for a permanent one. If the bundle or the prefab is absent, nothing changes between attempts, yet the exception is written again each time. A failure inside Spawn probably costs more than a log entry, because by then a native body may already have been created and Clear has to take it down again.

What I want is a count of failures that lasts for one visit to the region, plus a point at which the plugin stops. Cleanup is the natural place to end a visit: it already stops the coroutines, calls Clear, drops _creating and sets _retry to zero. Resetting _failures beside those means a fresh entry starts with a full allowance. Clear is the wrong place for the reset, since the failing path in Spawn calls it after every failure and the count would never get past one.

To stop, I set _retry to float.PositiveInfinity. Update probably compares the clock with _retry before it does anything else, as the existing delays only make sense that way, and that order is worth confirming. Given that, an infinite value holds it back with no further flag, and the zero that Cleanup already writes releases it. A separate boolean would also work, but it would be one more piece of state to keep in step with _retry.

Both catches should go through one method, SpawnFailed, so that a bundle failure in Update and a receiver failure in Spawn draw on the same allowance. It logs the exception first, as both places do now, then counts it, then chooses between the delay and giving up. In Spawn I call it before Clear, so the original exception still reaches the log even if the teardown itself throws. Clear still follows, and _creating is still set to false after the catch.

The numbers belong in the plugin's configuration, because the right values depend on who is running it. A player wants silence after a handful of tries, while someone working on the bundle may want endless retries with a short wait. BepInEx already offers Config.Bind, so this needs only the BepInEx.Configuration import and two entries bound at the top of Awake, ahead of the patching. Binding there means the values exist before any spawn can fail. The attempts entry accepts 0 to 100 and the delay entry 1 to 300 seconds, so a negative count or a zero delay cannot get through.

Take the defaults and a failure when the clock reads 100 seconds. Today _retry becomes 110, and with the new method it also becomes 110 while _failures goes to 1. Now let the fifth failure of the same visit land at 140 seconds. Today _retry becomes 150 and the cycle carries on. With the new method _failures reaches 5, _retry becomes infinite, and one SPAWN_GIVEUP message reports five attempts and says to re-enter the region.

The limits at the edges need care. The comparison is greater than or equal, so a limit of 1 means one attempt and no retry. A limit of 0 skips the check altogether and leaves the present endless retry with the configured delay. The limit is read at each failure, so a change during play applies to the next one. Raising it after the plugin has given up does nothing until Cleanup runs, which is why the entry's description speaks of re-entering the region.

I considered doubling the delay after each failure instead. That thins out the log but never ends it, and it makes a recoverable fault slower to recover from, so a plain cap with a fixed wait is easier to predict. I also leave the short wait for a missing player or missing ground out of the count, because as far as I can tell those cases do not throw; they are ordinary waiting and should not use up attempts.

A check should pin down a few things. With the bundle file removed and default settings, there should be five logged exceptions and one give-up message, then nothing more until the region is loaded again, when five further attempts are allowed. With the attempts entry at 0, retries should continue past five. With the delay at 30, a failure at 100 seconds should set _retry to 130. A failure in Update followed by one in Spawn should leave the count at 2. The callers in the motor and effects code use Plugin.Paused, Plugin.Report and Plugin.AllowsDamage, and none of those changes.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -179,10 +180,32 @@
         private bool _creating;
         private bool _spawned;
         private float _retry;
+        /// <summary>
+        /// Failed attempts during the current visit to the region; Cleanup resets it.
+        /// </summary>
+        private int _failures;
+        /// <summary>
+        /// Failed attempts allowed per visit, where 0 means no limit.
+        /// </summary>
+        private ConfigEntry<int> _spawnAttempts;
+        /// <summary>
+        /// Seconds to wait after a failed attempt.
+        /// </summary>
+        private ConfigEntry<float> _spawnRetryDelay;
 
         private void Awake()
         {
             Instance = this;
+            // Bound before anything else so both values exist before a spawn can fail.
+            _spawnAttempts = Config.Bind("Spawn", "MaxFailedAttempts", 5,
+                new ConfigDescription(
+                    "Failed spawn attempts allowed per visit to the region. " +
+                    "After that the boss stays away until the region is entered again. 0 = no limit.",
+                    new AcceptableValueRange<int>(0, 100)));
+            _spawnRetryDelay = Config.Bind("Spawn", "RetryDelaySeconds", 10f,
+                new ConfigDescription(
+                    "Seconds to wait after a failed spawn attempt before trying again.",
+                    new AcceptableValueRange<float>(1f, 300f)));
             _harmony = new Harmony("codex.outward.steam.regent");
             _harmony.Patch(
                 AccessTools.Method(typeof(Character), "StartCheckingAiHostility"),
@@ -284,10 +307,28 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex);
-                // Failures back off for 10 seconds instead of 1.
-                _retry = Time.realtimeSinceStartup + 10f;
-            }
+                SpawnFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs and counts one failed attempt, then either schedules the next one or, once the
+        /// configured limit is reached, gives up until Cleanup runs.
+        /// </summary>
+        private void SpawnFailed(Exception ex)
+        {
+            Logger.LogError(ex);
+            _failures++;
+            int limit = _spawnAttempts.Value;
+            if (limit > 0 && _failures >= limit)
+            {
+                // The clock never reaches this value, so Update stays idle until Cleanup sets
+                // _retry back to zero.
+                _retry = float.PositiveInfinity;
+                Report("SPAWN_GIVEUP attempts=" + _failures + ";re-enter " + Region + " to try again");
+                return;
+            }
+            _retry = Time.realtimeSinceStartup + _spawnRetryDelay.Value;
         }
 
         private IEnumerator Spawn(Vector3 point, int generation)
@@ -338,9 +379,8 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex);
+                SpawnFailed(ex);
                 Clear();
-                _retry = Time.realtimeSinceStartup + 10f;
             }
             // Skipped when Cleanup stops the coroutine, which is why Cleanup also resets this
             // flag.
@@ -429,6 +469,8 @@
             Clear();
             _creating = false;
             _retry = 0f;
+            // Reset here and not in Clear, which also runs after each failed attempt.
+            _failures = 0;
         }
 
         private void OnDestroy()
